When a resource add is cut short by the cap, or a set lowers the amount held, nothing records what was lost. Write both cases to the standard .NET trace with type, amounts and reward terminal, so missing resources can be explained. Amounts and events must stay as they are.

Add works out old plus amount, limits it to the larger of old and cap when the amount is positive and the cap is not negative, and stores the result. The ResourceAddedEvent carries only total - old, so a listener learns what went in but never what was asked for. Set has a similar gap: it overwrites the entry, and its ResourceSetEvent holds only the new value, so the previous amount is gone once the line has run. PlayerVault extends this class and overrides GetCap, so a player's own holdings can shrink or fail to grow with no explanation.

I could put the missing figures on the two events, but those types are shared with their listeners, and this need is purely diagnostic. System.Diagnostics.Trace is in the standard library and can be written fully qualified, as System.Math already is here. I choose the information level because reaching a cap is ordinary play, not a fault. Each message starts with the runtime type name, so the vault can be told apart from a race's collection.

Take 90 Cash held, a cap of 100 and an Add of 25 from RaceEnd. Today 100 is stored and the event says 10; the other 15 vanish silently. With the change the store and event are the same, and the trace says that 15 of 25 were lost to the cap of 100, with 90 held before. If 120 is already held over that cap, adding 5 keeps 120, fires a delta of 0, and now traces 5 of 5 lost. A Set from 500 to 200 still fires newValue 200, and the trace also gives the 500.

Spending through a negative amount never enters the cap branch, so it stays quiet, as does a Set that raises or repeats the amount. I deliberately don't compare against the cap in Set: PlayerVault's override probably depends on configuration, and calling it there could fail while a profile is being loaded. Trace calls are compiled only where TRACE is defined, and whether the game's builds define it and attach a listener still has to be checked. A test should attach a listener and pin down one message for a clipped Add, one for a lowering Set, none for an Add that fits, and unchanged event values throughout.

@@ -37,26 +37,41 @@
 
 	/// <summary>
 	/// Adds the amount, stopping at the cap, and fires a ResourceAddedEvent with the amount that
-	/// went in.
+	/// went in. What the cap cuts off is written to the trace.
 	/// </summary>
 	public void Add(ResourceType type, int amount, RewardTerminal terminal)
 	{
 		int old = Get(type);
-		int total = old + amount;
+		int wanted = old + amount;
+		int total = wanted;
 		int cap = GetCap(type);
 		if (amount > 0 && cap >= 0)
 		{
 			total = System.Math.Min(total, System.Math.Max(old, cap));
+		}
+		if (total < wanted)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} of {2} {3} from {4} lost to the cap of {5}, {6} held before",
+				GetType().Name, wanted - total, amount, type, terminal, cap, old);
 		}
 		ResourcesByType[type] = total;
 		EventBus.Fire(new ResourceAddedEvent {type = type, delta = total - old, terminal = terminal});
 	}
 
 	/// <summary>
-	/// Replaces the amount held and fires a ResourceSetEvent.
+	/// Replaces the amount held and fires a ResourceSetEvent. A drop in the amount is written to
+	/// the trace.
 	/// </summary>
 	public void Set(ResourceType type, int amount, RewardTerminal terminal)
 	{
+		int old = Get(type);
+		if (amount < old)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} set from {2} down to {3} by {4}",
+				GetType().Name, type, old, amount, terminal);
+		}
 		ResourcesByType[type] = amount;
 		EventBus.Fire(new ResourceSetEvent {type = type, newValue = amount, terminal = terminal});
 	}
